A missing address is currently treated as something to match on. Asking for the resource users of a user who has no address can return every record whose own address link is empty, and looking up a resource that has no owner address can return an unlinked record as if it were the owner's. An id with no resource behind it fails instead of giving null, and a record without a linked address cannot be turned into display text.

Such lookups should find nothing: an empty set, or null for the single-record lookup. Unlinked records should display as empty text. Results for users and resources that do have an address must stay as they are.

The lookups here compare one address link with another and take it for granted that both sides hold something. GetResourcesForUser keeps the rows where r.user_address_id == userObj.address_id. If the user has no address, the right-hand side is null, and the condition no longer means "linked to this user". It means "linked to nobody". That is a wrong answer rather than an empty one, and nothing signals it to the caller.

GetResourcesFromId has the same flaw in its second condition. It requires the row to belong to the resource and r.user_address_id to equal resource.owner_address_id. For a resource with no owner address, any row of that resource with an empty link satisfies both halves, so FirstOrDefault can present it as the owner's row. The comment there says the method keeps only the row linking the resource to its own owner address, and a row with no link does not fit that description.

Take three live rows: row 1 linked to address A, rows 2 and 3 with no link. For a user whose address_id is A, the present filter gives row 1, which is right. For a user whose address_id is null, the filter compares against null and gives rows 2 and 3, two records that have nothing to do with that user. With the new lines the first call still gives row 1, and the second returns an empty set before the filter is built.

For the single lookup, suppose resource 7 has no owner address and one live row of resource 7 has no linked address either. Today that row comes back as the owner's record. Afterwards the owner address is read first, found to be null, and the method returns null. If resource 7 does have owner address B, the same two conditions run as before, with B as the compared value, so the ordinary case is unaffected.

How the store's query provider translates a comparison with a null object is something I infer: C# equality makes null equal null, and the provider probably follows that by matching empty links. If it threw instead, the caller would get a failure where an empty answer belongs. Either way the right move is to decide the null case in plain code before a query exists, so the outcome does not hang on how the provider treats it.

GetResourcesFromId also reads owner_address_id from whatever the resource lookup gives back. An unknown id probably yields null there, since the sibling lookup by address is already checked for null in GetAllResourceUserAddress. Reading resource?.owner_address_id covers both situations with one test, because an id with no resource and a resource with no owner both mean there is no owner row. Null is already what FirstOrDefault gives for a row that does not exist, so callers get no new kind of result.

GetAllResourceUserAddress passes the logged user's address straight to GetResourceFromAddress. What that method does with null still has to be checked, but if it compares addresses the same way it could pick a resource that merely lacks an owner, and the filter on scheduler_resource_id would then list that resource's users for the wrong person. I stop before the call when the address is null and return the empty set the method already promises for a user without a resource. A missing LastLoggedUser is a different situation, and I leave its behaviour alone.

GetObjectValue is the other end of the same problem. Rows without a linked address are legitimate members of a resource's set, since GetAllResourceUserAddress filters by resource only, yet the method reads full_name through user_address_id without looking, so such a row throws. Returning string.Empty gives the row a harmless text. When the address exists, full_name is returned exactly as now, even if it is itself null, because I see no need to alter that case.

The alternative I considered is hiding unlinked rows in All, or adding a condition that user_address_id is not null to each query. Filtering in All would remove live rows from every lookup, including the listing by resource, where they belong. An extra condition in each query would give the right sets, but it leaves a pointless query against null in place and hides the reason. Checking the address we search with states the rule directly: without an address, there is nothing to look for.

Two places already build an empty queryable by hand, and the new checks would add two more. I move that expression into a small private method, NoRecords, so all the "nothing found" exits read alike. The public signatures stay the same, and RepositoryItem creates this repository with a parameterless constructor and holds it in a static field, which keeps working because I add no constructor and no state. In GetResourcesForUser the check for no live rows stays first, so that early exit still comes before the user's address is read.

One small timing difference is worth knowing. The address goes into a local before the Where, so it is fixed when the method is called rather than read from the user object through the expression. For callers that enumerate straight away this makes no difference, and it guarantees that the value tested for null is the very value the filter uses. The comments and summaries have to state the new rule too, because the opening description and the line about LastLoggedUser cover only part of it.

Tests should pin down the pairs that used to meet: a user without an address alongside unlinked rows must give an empty set, and a resource without an owner alongside an unlinked row of its own must give null. An unknown id should give null, and GetObjectValue on an unlinked row should give an empty string. Next to these I want the positive cases, a user with an address getting just the rows linked to it and a resource with an owner getting its owner row, so that the checks cannot quietly swallow valid matches.

@@ -3,8 +3,10 @@
  * every query here starts from All, which hides rows carrying a delete_journal_id. Search begins
  * with the records tied to the resource of DeviceConfig.LastLoggedUser and, when text is given,
  * narrows them in memory by the linked user's full name. The other lookups pair All with a
- * resource fetched through RepositoryItem.SchedulerResource. RealmClassIdComparer lets set and
- * distinct operations treat two records with the same id as one.
+ * resource fetched through RepositoryItem.SchedulerResource. A missing address is never used as a
+ * match: a user or resource without one finds no records, rather than the rows whose own address
+ * link is empty. RealmClassIdComparer lets set and distinct operations treat two records with the
+ * same id as one.
  */
 using DorveRio.Common;
 using DorveRio.Do;
@@ -53,49 +55,94 @@
         public string GetObjectValue(object objectInfo)
         {
             var reourceUser = objectInfo as scheduler_resource_user;
-            return reourceUser.user_address_id.full_name;
+            var address = reourceUser.user_address_id;
+            // A row without a linked address is still listed under its resource, so it needs a text
+            // even though there is no name to show.
+            if (address == null)
+            {
+                return string.Empty;
+            }
+            return address.full_name;
         }
 
         /// <summary>
         /// Get all scheduler resource user for an user
         /// </summary>
         /// <param name="userObj"></param>
-        /// <returns>Return all scheduler resource user for users</returns>
+        /// <returns>
+        /// Return all scheduler resource user for users, or an empty set when the user has no address
+        /// </returns>
         public IQueryable<scheduler_resource_user> GetResourcesForUser(user userObj)
         {
             // With no live rows at all, an empty queryable comes back without running the address
             // filter.
             if(!All().Any())
             {
-                return Enumerable.Empty<scheduler_resource_user>().AsQueryable();
+                return NoRecords();
+            }
+            var address = userObj.address_id;
+            // Rows can lack an address too, so filtering on null would hand every unlinked row to a
+            // user who has no address.
+            if (address == null)
+            {
+                return NoRecords();
             }
             // Compares each row's user_address_id with the user's address_id object, so only rows
             // linked to that exact address are kept.
-            return All().Where(r => r.user_address_id == userObj.address_id);            
+            return All().Where(r => r.user_address_id == address);
         }
 
         /// <summary>
         /// Get all scheduler ressource user for logged user
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows of the logged user's resource, or an empty set when the user has no address or
+        /// no resource
+        /// </returns>
         public IQueryable<scheduler_resource_user> GetAllResourceUserAddress()
         {
-            // The resource is found from the address of DeviceConfig.LastLoggedUser; when none
-            // exists the method returns an empty set rather than null.
-            var resource_obj = RepositoryItem.SchedulerResource.GetResourceFromAddress(DeviceConfig.LastLoggedUser.address_id);
+            // The resource is found from the address of DeviceConfig.LastLoggedUser; when the user
+            // has no address, or no resource exists for it, the method returns an empty set rather
+            // than null.
+            var address = DeviceConfig.LastLoggedUser.address_id;
+            if (address == null)
+            {
+                return NoRecords();
+            }
+            var resource_obj = RepositoryItem.SchedulerResource.GetResourceFromAddress(address);
             if (resource_obj == null)
             {
-                return Enumerable.Empty<scheduler_resource_user>().AsQueryable();
+                return NoRecords();
             }
             return All().Where(a => a.scheduler_resource_id == resource_obj);
         }
 
+        /// <summary>
+        /// Empty result shared by the lookups that have nothing to search for
+        /// </summary>
+        private static IQueryable<scheduler_resource_user> NoRecords()
+        {
+            return Enumerable.Empty<scheduler_resource_user>().AsQueryable();
+        }
+
+        /// <summary>
+        /// Get the scheduler resource user that links a resource to its owner
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The owner's row, or null when there is no resource, owner address or row</returns>
         public scheduler_resource_user GetResourcesFromId(long id)
         {
             var resource = RepositoryItem.SchedulerResource.GetResourcesFromId(id);
+            var ownerAddress = resource?.owner_address_id;
+            // Without an owner address there is no owner row; comparing with null would pick one of
+            // the resource's unlinked rows instead.
+            if (ownerAddress == null)
+            {
+                return null;
+            }
             // Keeps only the row linking the resource to its own owner address; FirstOrDefault
             // yields null when no such row exists.
-            return All().FirstOrDefault(r => r.scheduler_resource_id == resource && r.user_address_id == resource.owner_address_id);
+            return All().FirstOrDefault(r => r.scheduler_resource_id == resource && r.user_address_id == ownerAddress);
         }        
     }
 
